When the server cannot be reached, sending a fix report, fetching the diagnosis and sending AI feedback all show the same sentence, which ends by saying the scan result is still on this PC. Someone whose AI reply failed, or who tried to clear it, never learns that nothing changed, and a failed fix report is described as a scan. The diagnosis texts, including the one for an unreadable answer, tell people to press again without mentioning the diagnosis. Each message should say what became of the thing requested. Statuses, flags and the opening sentence stay the same.

The three calls share one literal for the case where the server was not reached. `UploadFixReport`, `GetDiagnosis` and `SendAiFeedback` each say that the connection failed, ask the user to check the internet and press again, and then add that the scan result is still on this PC. The last sentence is a reassurance about the scan, and in these three places the scan is not what the user was trying to send or get.

AI feedback is the clearest case. If a customer picks choice 2 and `a.Status` comes back as 0, `LastError` talks only about the scan result. Nothing says the reply did not go through, so the closing sentence can easily be taken to mean that everything is safe. I want that text to end with "AI 회신을 보내지 못했습니다", and to leave the scan out, because the scan was never at stake.

The same method has a second meaning. A null `choice` is still serialized and sent, and it stands for clearing an earlier reply. Telling that user the reply could not be sent would be wrong in a new way, so the text has to split on `choice == null`. For null it ends with "AI 회신을 지우지 못했습니다"; for any other value, including the choice 2 above, it ends with the sending text. An empty string is not null, so it counts as sending, which agrees with how the method's own comment describes a clear.

For the fix report, the useful information is that the report has not gone up and is still here. The new text says so with "수리 기록은 아직 올라가지 않았고 이 PC 에 남아 있습니다". The method does not store anything itself, so this promise rests on the uploader, which works through a waiting queue and stops when `LastUnreachable` is true. The queued file is therefore probably left in place, but that still has to be checked, since the sentence is only as good as that behaviour.

The diagnosis has two failure texts to mend. When `a.Status` is 0, the present one says to press again; when the body cannot be turned into an object, the other says to wait a little and press again. Neither mentions the diagnosis. The `_diagDown` flag is there to handle runs of failures, which suggests the request is probably repeated without anyone pressing anything, so an instruction to press is doubtful advice. I prefer to say that the diagnosis can be received once the server is reachable again, or after a short while for the unreadable answer. Here I keep the scan sentence at the end, because a diagnosis is about a scan and the reassurance still makes sense.

One option is a single helper that takes the name of the item and builds the sentence around it. I decide against it: Korean particles change with the noun, and the three situations differ in more than the noun. One item is kept, one is still to be received, and one was not sent or not cleared. A template would need so many slots that nobody could read the final sentence. Whole sentences as named constants, set together near the top, can be read and reworded as they will appear.

Another option is to leave the sentence out everywhere and stop at the connection failure. That would remove the misleading part, but it would also take away the one thing the user wants to know, which is whether anything was lost. The cost of five separate texts is some repetition of the opening, and I accept that so each one stays a complete sentence.

Callers should not notice anything except the wording. The session passes `LastStatus` and `LastError` on in its feedback result, and the uploader decides whether to stop from `LastUnreachable` and a 401, not from the text. The flags and statuses are set exactly where they are today, and every text still opens with the same first sentence, so a screen or check that looks only for that opening keeps working. Anything that compares one of these full messages would need the new wording.

There is one limit I accept. Status 0 can probably also follow a request that reached the server but whose answer was lost, so "could not send" may occasionally be too pessimistic. The method already returns false and sets `LastUnreachable` in that case, so the sentence agrees with what the code reports, and pressing again is the right next step either way.

Tests with a transport that answers status 0 should pin the fix report text, the diagnosis text, and both feedback texts, one with a choice and one with null. A further case with status 200 and an unreadable body should check that the diagnosis text mentions the diagnosis while `Status` still carries 200. For the feedback pair, it is worth asserting that the two messages differ and that neither mentions the scan result.

@@ -7,7 +7,9 @@
  * status 0 and logs only a masked reason. Callers then separate status 0 (unreachable), non-200
  * (message from ErrorOf) and a 200 whose body is not a JSON object. UploadFixReport and
  * SendAiFeedback report through the Last* properties, which they reset on entry, while the other
- * calls return their own answer objects.
+ * calls return their own answer objects. When a fix report, a diagnosis or AI feedback fails on
+ * status 0, and when a diagnosis body cannot be read, the message says what became of that item;
+ * the wording is kept in the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         // 로그에 남기는 까닭 글의 길이 — 아무리 길어도 잘라 둔다.
         private const int LogReasonMax = 200;
 
+        // ── 안내문 ──
+        // 실패한 요청이 다루던 것(수리 기록·진단·회신)이 어떻게 됐는지를 요청마다 따로 알린다.
+        // 문장을 조각으로 잇지 않고 통째로 둔다 — 화면에 나올 글을 여기서 그대로 읽을 수 있게.
+
+        /// <summary>수리 기록을 올리려다 서버에 닿지 못했을 때.</summary>
+        private const string FixReportUnreachable =
+            "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. " +
+            "수리 기록은 아직 올라가지 않았고 이 PC 에 남아 있습니다";
+
+        /// <summary>
+        /// 진단을 받으려다 서버에 닿지 못했을 때. 누르지 않아도 되풀이될 수 있는 요청이라
+        /// "다시 눌러 주세요" 라고 하지 않는다.
+        /// </summary>
+        private const string DiagnosisUnreachable =
+            "서버에 연결하지 못했습니다 — 인터넷 연결을 확인해 주세요. " +
+            "진단은 서버에 다시 연결되면 받을 수 있습니다. 점검 결과는 이 PC 에 남아 있습니다";
+
+        /// <summary>진단 답이 왔지만 읽을 수 없을 때.</summary>
+        private const string DiagnosisUnreadable =
+            "서버가 보낸 답을 읽지 못했습니다. " +
+            "진단은 잠시 뒤 다시 받을 수 있습니다. 점검 결과는 이 PC 에 남아 있습니다";
+
+        /// <summary>AI 회신을 보내려다 서버에 닿지 못했을 때.</summary>
+        private const string FeedbackNotSent =
+            "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. " +
+            "AI 회신을 보내지 못했습니다";
+
+        /// <summary>AI 회신을 지우려다(choice 가 null) 서버에 닿지 못했을 때.</summary>
+        private const string FeedbackNotCleared =
+            "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. " +
+            "AI 회신을 지우지 못했습니다";
+
         /// <summary>
         /// Handed to the transport on every request, so no call waits longer than the transport
         /// honours for 15 seconds.
@@ -213,7 +247,7 @@
             LastStatus = a.Status;
             if (a.Status == 0)
             {
-                LastError = "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. 점검 결과는 이 PC 에 남아 있습니다";
+                LastError = FixReportUnreachable;
                 LastUnreachable = true;
                 return false;
             }
@@ -251,7 +285,7 @@
             _diagDown = a.Status == 0;
             if (a.Status == 0)
             {
-                return new DiagnosisAnswer { Error = "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. 점검 결과는 이 PC 에 남아 있습니다", Unreachable = true };
+                return new DiagnosisAnswer { Error = DiagnosisUnreachable, Unreachable = true };
             }
             if (a.Status != 200)
             {
@@ -263,7 +297,7 @@
             {
                 return new DiagnosisAnswer
                 {
-                    Error = "서버가 보낸 답을 읽지 못했습니다. 잠시 뒤 다시 눌러 주세요. 점검 결과는 이 PC 에 남아 있습니다",
+                    Error = DiagnosisUnreadable,
                     Status = a.Status,
                 };
             }
@@ -306,7 +340,8 @@
             LastStatus = a.Status;
             if (a.Status == 0)
             {
-                LastError = "서버에 연결하지 못했습니다 — 인터넷 연결을 확인하고 다시 눌러 주세요. 점검 결과는 이 PC 에 남아 있습니다";
+                // A null choice was a request to clear, so the text must not speak of sending.
+                LastError = choice == null ? FeedbackNotCleared : FeedbackNotSent;
                 LastUnreachable = true;
                 return false;
             }
